Most packages built for current Android versions use an adaptive launcher icon, so the densest icon that aapt reports is an XML file. The installer then shows no icon at all, even though such packages nearly always ship ordinary bitmap copies of the same icon for older devices. The window should show an icon for these packages: the sharpest bitmap version of the launcher icon the package contains. Packages whose reported icon is already a bitmap should keep showing exactly the icon they show today.

Today the parse loop keeps only the last `application-icon-N` line in `icon`. It relies on the comment's claim that densities come in rising order. After the loop, the file is opened as a zip only when that path does not end in ".xml". So when the densest reported icon is an adaptive icon, `imgurl` is never written and the window has nothing to show.

That is a large and growing share of packages. An adaptive icon lives in a folder such as res/mipmap-anydpi-v26 as compiled XML that points at a foreground and a background drawable. Rendering it would mean parsing binary XML and compositing layers, which is far too much for this helper. The same packages almost always keep a legacy bitmap under the same resource name, for example res/mipmap-xxxhdpi-v4/ic_launcher.png, because devices older than API 26 need it. That bitmap is the obvious thing to show.

I also want to stop throwing away the lower-density lines. If only the densest reported icon is XML and a lower density names a PNG, that PNG is still better than nothing. So the loop should collect every reported icon keyed by its density. A `SortedDictionary<int, string>` gives them back in ascending order whatever order aapt prints them in. That removes the dependence on the ordering assumption, and the comment stating it goes away. I parse the density with `int.TryParse`, because the pattern is `\d+` and a silly digit run must not throw.

The choice of entry then goes into a helper that takes the open archive and the collected icons. The rule has three steps. First, if the densest reported icon is a bitmap, try it. Otherwise, look in the archive for the densest bitmap with the same file name in a folder of the same resource type, which is the legacy sibling. Failing both, take the densest reported icon that is a bitmap and exists in the archive. For a package whose densest icon is a bitmap, the first step yields the same entry the code extracts today, so those packages see no difference. The only extra is that a missing densest entry now falls through to a lower density instead of giving up.

I considered always searching the archive for siblings and comparing them against the reported bitmaps. But aapt has already resolved the reported path through the resource table. When it names a bitmap, that path is more trustworthy than a guess by file name, so the search only runs when the densest reported path is not a bitmap.

What counts as a bitmap has to be explicit now, because the sibling search must skip the adaptive XML itself and anything else that is not an image. I keep a small array of extensions: png, jpg, jpeg, gif and webp. I compare against it with `Array.IndexOf` on the lower-cased extension. That needs `using System;`, which the file lacks, so the import joins the change. `StringComparison` needs it as well. A nine-patch such as ic_launcher.9.png has the stem "ic_launcher.9", so it never matches the stem "ic_launcher". That is good, since nine-patches are not icons.

The sibling search splits the XML path at its last slash. From res/mipmap-anydpi-v26/ic_launcher.xml I get the root "res/", the resource type "mipmap" (the folder name up to its first hyphen) and the stem "ic_launcher". I deliberately do not use `Path.GetDirectoryName`, because on Windows it rewrites the zip's forward slashes into backslashes. The search then walks `zip.Entries` and keeps entries that meet four conditions: they start with the root, sit in a folder below it, have a bitmap extension, and have a folder whose first segment equals the type and a stem that is equal too. Restricting to the same type keeps a mipmap icon from being confused with an unrelated drawable of the same name.

The density of a candidate comes from its folder qualifiers, looked up in a fixed table: ldpi 120, mdpi 160, tvdpi 213, hdpi 240, xhdpi 320, xxhdpi 480, xxxhdpi 640. A folder with no density qualifier, such as plain res/mipmap, counts as 160, which is what Android assumes for it. The highest density wins, and on a tie the first one found stays. Folders carrying the "night" qualifier are skipped, because a dark-mode variant is the wrong icon to show on the installer's light window.

Take a typical modern package as an example. aapt reports `application-icon-160` through `application-icon-640`, all naming 'res/mipmap-anydpi-v26/ic_launcher.xml'. The archive holds res/mipmap-mdpi-v4/ic_launcher.png and res/mipmap-xxxhdpi-v4/ic_launcher.png. Under the present lines, `icon` ends as the XML path, the `EndsWith(".xml")` check fails, nothing is extracted, and `imgurl` keeps whatever the caller passed. Under the new lines, the densest reported path is not a bitmap, so the search runs with type "mipmap" and stem "ic_launcher". It finds densities 160 and 640, and the xxxhdpi PNG is extracted to a temporary file ending in ".png".

Now an older package that reports `application-icon-160:'res/drawable-mdpi/icon.png'` and `application-icon-240:'res/drawable-hdpi/icon.png'`. Today the hdpi path is last, it is not XML, and it is extracted. With the new lines the densest key is 240, its path is a bitmap, the first step returns that same entry, and the result is identical.

Because the chosen entry may now differ from any reported path, the temporary file's extension is taken from the chosen entry's `FullName` and not from the reported path. Otherwise a PNG sibling of an XML icon would be written out with an ".xml" extension. The zip is opened only when at least one icon line was seen, as before. `imgurl` is still assigned only when an entry is found, so the documented rule that outputs stay as passed when nothing applies still holds. I add a sentence to the method's summary stating where `imgurl` comes from, since callers now get a value in cases where they used to get none.

There are limits I accept. A package whose resource names have been shortened, so that the adaptive XML is something like res/a1.xml, has no findable sibling by stem. It then falls back to a reported bitmap if there is one, or shows nothing as it does today. A package that ships no legacy bitmap at all also still shows nothing.

A test should pin down four cases, using a small archive with a matching aapt output. The first is an adaptive icon with mdpi and xxxhdpi siblings choosing the xxxhdpi one. The second is a night-qualified sibling being ignored in favour of a normal one. The third is a drawable file with the same stem not being picked for a mipmap icon. The fourth is a package whose densest reported icon is a bitmap extracting exactly that entry. The existing checks of `ApiVerToAndroidVer` are untouched, since that method and the permission table do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,11 +36,27 @@
             "12", "12L", "13", "14", "15", "16"
         };
 
+        /// <summary>
+        /// Screen density, in dots per inch, of each density qualifier of a resource folder.
+        /// </summary>
+        private static readonly Dictionary<string, int> DensityQualifiers = new Dictionary<string, int>
+        {
+            { "ldpi", 120 }, { "mdpi", 160 }, { "tvdpi", 213 }, { "hdpi", 240 },
+            { "xhdpi", 320 }, { "xxhdpi", 480 }, { "xxxhdpi", 640 }
+        };
+
+        /// <summary>
+        /// Extensions of the icon files that can be shown.
+        /// </summary>
+        private static readonly string[] BitmapExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
         private static Dictionary<string, PermissionDescription> permissionTable;
 
         /// <summary>
         /// Fills the outputs from the package's manifest. When aapt refuses the file, detailsMsg holds
-        /// aapt's message and the other outputs stay as they were passed.
+        /// aapt's message and the other outputs stay as they were passed. imgurl gets a temporary copy
+        /// of the sharpest bitmap of the launcher icon; for an adaptive icon, which is XML, the legacy
+        /// bitmap of the same name kept beside it.
         /// </summary>
         public static void GetApkManifestInfo(string filepath, ref string versionName, ref string mPermit, ref string minSdkVersion, ref string detailsMsg, ref string lable, ref string imgurl, ref List<string> Permission, ref List<PermissionDescription> mPermissionItems)
         {
@@ -61,7 +78,7 @@
                 }
             }
 
-            string icon = null;
+            var icons = new SortedDictionary<int, string>();
             minSdkVersion = null;
             Permission = new List<string>();
             foreach (string line in output.Split('\n'))
@@ -79,10 +96,13 @@
                 {
                     lable = m.Groups[1].Value;
                 }
-                else if ((m = Regex.Match(line, "^application-icon-\\d+:'([^']*)'")).Success)
-                {
-                    // Densities come in rising order, so the last one is the sharpest.
-                    icon = m.Groups[1].Value;
+                else if ((m = Regex.Match(line, "^application-icon-(\\d+):'([^']*)'")).Success)
+                {
+                    int density;
+                    if (int.TryParse(m.Groups[1].Value, out density))
+                    {
+                        icons[density] = m.Groups[2].Value;
+                    }
                 }
                 else if ((m = Regex.Match(line, "^uses-permission:(?: name=)?'([^']*)'")).Success)
                 {
@@ -98,15 +118,15 @@
                 mPermissionItems.Add(GetPermissionTable().TryGetValue(name, out known) ? known : new PermissionDescription { label = name, detail = "" });
             }
 
-            // An adaptive icon is XML, not a bitmap, and is not shown.
-            if (icon != null && !icon.EndsWith(".xml"))
+            // An adaptive icon is XML, not a bitmap; the bitmap kept beside it stands in for it.
+            if (icons.Count > 0)
             {
                 using (ZipArchive zip = ZipFile.OpenRead(filepath))
                 {
-                    ZipArchiveEntry entry = zip.GetEntry(icon);
+                    ZipArchiveEntry entry = FindIconEntry(zip, icons);
                     if (entry != null)
                     {
-                        imgurl = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(icon));
+                        imgurl = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(entry.FullName));
                         entry.ExtractToFile(imgurl);
                     }
                 }
@@ -125,6 +145,99 @@
                 return "Android " + AndroidVersions[level];
             }
             return "API " + apiver;
+        }
+
+        /// <summary>
+        /// The entry of the icon to show: the densest icon aapt names when that one is a bitmap;
+        /// otherwise the densest bitmap of the same name in a folder of the same resource type;
+        /// otherwise the densest bitmap aapt names at all. Null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindIconEntry(ZipArchive zip, SortedDictionary<int, string> icons)
+        {
+            string densest = null;
+            var bitmaps = new List<string>();
+            foreach (string path in icons.Values)
+            {
+                densest = path;
+                if (IsBitmap(path))
+                {
+                    bitmaps.Insert(0, path);
+                }
+            }
+            if (!IsBitmap(densest))
+            {
+                ZipArchiveEntry sibling = FindDensestSibling(zip, densest);
+                if (sibling != null)
+                {
+                    return sibling;
+                }
+            }
+            foreach (string path in bitmaps)
+            {
+                ZipArchiveEntry entry = zip.GetEntry(path);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The densest bitmap with the file name of path in a folder of the same resource type, such
+        /// as res/mipmap-xxxhdpi-v4/ic_launcher.png for res/mipmap-anydpi-v26/ic_launcher.xml. Dark
+        /// mode variants are passed over. Null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindDensestSibling(ZipArchive zip, string path)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+            string folder = path.Substring(0, slash);
+            int parentEnd = folder.LastIndexOf('/') + 1;
+            string root = folder.Substring(0, parentEnd);
+            string type = folder.Substring(parentEnd).Split('-')[0];
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            ZipArchiveEntry best = null;
+            int bestDensity = -1;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string full = entry.FullName;
+                int entrySlash = full.LastIndexOf('/');
+                if (entrySlash <= parentEnd || !full.StartsWith(root, StringComparison.Ordinal) || !IsBitmap(full))
+                {
+                    continue;
+                }
+                string[] qualifiers = full.Substring(parentEnd, entrySlash - parentEnd).Split('-');
+                if (qualifiers[0] != type || Array.IndexOf(qualifiers, "night") >= 0 || Path.GetFileNameWithoutExtension(full) != name)
+                {
+                    continue;
+                }
+                // A folder without a density qualifier is taken as mdpi, as Android does.
+                int density = 160;
+                foreach (string qualifier in qualifiers)
+                {
+                    int value;
+                    if (DensityQualifiers.TryGetValue(qualifier, out value))
+                    {
+                        density = value;
+                    }
+                }
+                if (density > bestDensity)
+                {
+                    best = entry;
+                    bestDensity = density;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBitmap(string path)
+        {
+            return Array.IndexOf(BitmapExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
